When someone inserts a longer piece of text that has no picture of its own, the message window stops matching its words to symbols altogether. At 29 words the text is grouped under symbols, but at 30 every word becomes a plain token with no picture. People who read by symbols lose them exactly where there is most to read. Text of up to 300 words in one insertion should be matched to symbols just like short text, including phrases that run through it. Anything longer may stay plain as today, and short text and words inserted under a picture should behave as they do now.

The decision sits in one condition in Insert. Words go to the auto-symbolating call only when there is no image and wordTokens.Count is below MaxAutoSymbolateTokensAtOnce, which is 30. Everything else goes to the overload that takes the image. When that image is null, the comment there says what happens: the words fall back to plain per-word insertion. So the bound does not trim the work for a long text, it switches the feature off for the whole of it.

The result is a cliff. With 29 words and a null image the condition holds and the words are matched to symbols. With 30 words the comparison 30 < 30 is false, and not one of the thirty is matched, including the 29 that would have been fine on their own. Nothing tells the user why one more word made the pictures vanish.

Merging can also push an insertion over the edge. Insert may first join the last existing word with the first incoming one into a contraction, and the merged list can then also carry the other words of the last symbol. A text just under the limit can therefore probably reach 30 through words the user did not insert this time, which makes the cutoff even harder to predict from the outside.

The simplest answer would be to raise the constant from 30 to something larger. I don't want that, because the bound is about how many words are handed to the matcher at once, and I take it to be there to keep a single matching pass affordable. A larger number would make each pass heavier and would only move the cliff. The bound is right for one pass; what is wrong is treating it as the bound for the whole insertion.

So I keep it as the size of a pass and run several. A list without an image is cut into consecutive runs of at most 29 words, one below the exclusive bound, and each run goes through the same auto-symbolating InsertTokens call that short text uses. The order of the words is kept, each word is handed over once, and the window's Autocapitalize choice still applies because the three-argument overload passes it on.

The obvious worry is a phrase that straddles two runs. The existing insertion already deals with that for consecutive inserts: before it matches new words, it takes back up to 5 trailing auto-symbolated words for the same language model and matches them again together with the new ones. A second run therefore sees the tail of the first, just as typing one more word sees the words before it. I don't need any overlap logic of my own.

That number 5 now has a second job, since it also decides how well two runs of one insertion join up. I give it a name next to the other limits and use it in the call, with the value unchanged. A phrase long enough to have more than 5 words before the cut may still be grouped in pieces, which is the same limit that word-by-word input has today, so I accept it.

I did consider cutting at sentence ends instead of at a fixed size. That would need a search for a usable end in every run and still a fallback for a sentence of 30 words or more, so the fixed cut would remain anyway. Since the trailing words are matched again across the cut, the extra search buys little.

There should still be an overall ceiling. Each run may bring earlier words of the sentence back in as context, so a very long text without sentence breaks would get more expensive with every run, and inserting a whole document should not tie up the window. I set the ceiling at 300 words, inclusive, and keep today's plain insertion beyond it. This is a judgement about cost, not a measured figure, and it is one constant to adjust if it proves too low or too high.

Some values make the difference concrete. A text of 70 words without an image now fails the condition and ends up as 70 plain tokens. With the new path the runs start at 0, 29 and 58 and hold 29, 29 and 12 words, and all three are auto-symbolated. A text of 30 words gives a run of 29 and a run of 1. At 300 words there are ten full runs and a last one of 10, while 301 words go in plain as they do today.

Short input has to stay exactly as it is. Anything below 30 words is passed on as the same list in a single call, so there is no extra copying and no difference in grouping. An empty list also takes that branch, and a null language model still leaves both sequences untouched, because the insertion itself checks for both. Words that come with an image keep going to the image overload whatever their number.

The rest of Insert needs no adjustment. The count of words to speak is increased by wordTokens.Count before anything is inserted, and the runs add up to exactly that count. The range over the last words is computed after all runs are done, so what follows still happens once for the whole insertion and not once per run. The split belongs between those two points for that reason.

I put the splitting in Insert's path and not inside the general InsertTokens overload with the autoSymbolate flag. The caret code calls that overload directly with explicit true and false arguments to put trailing words back, and it should keep getting one pass for one call. The comments that describe the old limit have to follow: the overview at the top, the summary of Insert, the note at the branch, and the summary on MaxAutoSymbolateTokensAtOnce, which would otherwise still claim to bound the whole call.

Tests should pin the boundaries: 29, 30, 300 and 301 words without an image, checking that the first three produce auto-symbolated tokens where the vocabulary has matches and that the last one produces plain tokens. One case should place a known two-word phrase at words 29 and 30 and expect it under a single symbol. Another should insert 30 words with an image and expect one symbol token. In all of them the text of the message should hold each word once and in the original order.

@@ -4,7 +4,8 @@
  * describe text and symbol highlights, carets and token positions over that content. Insert may
  * first merge the last existing word with the first incoming one into a contraction. It then
  * routes the words through InsertTokens, either re-grouping them with trailing context by
- * auto-symbolation or storing them under one image. After that it applies grammar updates to the
+ * auto-symbolation, in several batches when there are many of them, or storing them under one
+ * image. After that it applies grammar updates to the
  * last sentence, raises the token update and optionally speaks the newly added tail. The remaining
  * helpers undo audio attachments, track whether a pending inflector still fits the sentence, and
  * dump or clear the contents when an inconsistency is reported.
@@ -206,7 +207,9 @@
         /// <summary>
         /// Appends incoming words to the end of the message. nLastTokensToSpeak counts words
         /// already at the end of the last sentence that should be spoken along with the new ones,
-        /// and willSpeakAction is forwarded to the speech call.
+        /// and willSpeakAction is forwarded to the speech call. Words without an image are
+        /// auto-symbolated up to MaxAutoSymbolateTokensPerInsertion words; a longer list is stored
+        /// as one plain symbol token per word.
         /// </summary>
         private void Insert(IReadOnlyList<IWordToken> wordTokens,
             ILanguageModel languageModel,
@@ -292,12 +295,12 @@
             // Build the new SentenceToken
             //
             nLastTokensToSpeak += wordTokens.Count;
-            // Words without an image are auto-symbolated only in batches under
-            // MaxAutoSymbolateTokensAtOnce (30). A larger batch takes the image overload, which
-            // with a null image falls back to plain per-word insertion.
-            if (image == null && wordTokens.Count < MaxAutoSymbolateTokensAtOnce)
-            {
-                InsertTokens(wordTokens, languageModel, autoSymbolate: true);
+            // Words without an image are auto-symbolated, split into batches when there are too
+            // many for one pass. Words with an image are stored together under that image, however
+            // many there are.
+            if (image == null)
+            {
+                InsertTokensInAutoSymbolatedBatches(wordTokens, languageModel);
             }
             else
             {
@@ -343,6 +346,39 @@
             InsertTokens(wordTokens, languageModel, autoSymbolate, Autocapitalize);
         }
 
+        /// <summary>
+        /// Inserts words that come without an image so that each auto-symbolation pass receives
+        /// fewer than MaxAutoSymbolateTokensAtOnce new words. Example: 70 words are inserted as
+        /// batches of 29, 29 and 12.
+        /// </summary>
+        private void InsertTokensInAutoSymbolatedBatches(IReadOnlyList<IWordToken> wordTokens, ILanguageModel languageModel)
+        {
+            // A list that fits into one pass is handed on as it is.
+            if (wordTokens.Count < MaxAutoSymbolateTokensAtOnce)
+            {
+                InsertTokens(wordTokens, languageModel, autoSymbolate: true);
+                return;
+            }
+
+            // Every batch may bring earlier words of the sentence back in as context, so a very
+            // long list is not symbolated at all and gets one plain symbol token per word.
+            if (wordTokens.Count > MaxAutoSymbolateTokensPerInsertion)
+            {
+                InsertTokens(wordTokens, languageModel, autoSymbolate: false);
+                return;
+            }
+
+            // The batches need no overlap: each pass takes back up to MaxAutoSymbolateContextTokens
+            // trailing auto-symbolated words, so a phrase that runs across the end of one batch can
+            // still be matched when the next one is inserted.
+            int batchSize = MaxAutoSymbolateTokensAtOnce - 1;
+            for (int start = 0; start < wordTokens.Count; start += batchSize)
+            {
+                IReadOnlyList<IWordToken> batch = wordTokens.Skip(start).Take(batchSize).ToList();
+                InsertTokens(batch, languageModel, autoSymbolate: true);
+            }
+        }
+
         private void InsertTokens(IReadOnlyList<IWordToken> wordTokens, ILanguageModel languageModel, bool autoSymbolate, bool autoCapitalize)
         {
             // A null language model or an empty word list leaves both sequences untouched.
@@ -387,11 +423,14 @@
                 return;
             }
 
-            // The words returned here are the trailing auto-symbolated words, taken up to 5 for
-            // this language model, that will be matched again together with the new words; with no
-            // symbol tokens the result is null.
+            // The words returned here are the trailing auto-symbolated words, taken up to
+            // MaxAutoSymbolateContextTokens for this language model, that will be matched again
+            // together with the new words; with no symbol tokens the result is null. They may come
+            // from an earlier insertion or from the previous batch of the same one.
             IReadOnlyList<IWordToken> symbolMatchWords =
-                _symbolTokens.Count > 0 ? _symbolTokens.RemoveLastAutoSymbolated(languageModel, 5) : null;
+                _symbolTokens.Count > 0
+                    ? _symbolTokens.RemoveLastAutoSymbolated(languageModel, MaxAutoSymbolateContextTokens)
+                    : null;
 
             // With nothing to rematch, the whole last sentence, if there is one, serves as
             // context, so its words are re-appended together with the new ones.
@@ -512,9 +551,23 @@
         }
 
         /// <summary>
-        /// Upper bound, exclusive, on how many words Insert will auto-symbolate in one call.
+        /// Upper bound, exclusive, on how many new words Insert hands to one auto-symbolation
+        /// pass; a longer list is split into batches below this size.
         /// </summary>
         private static readonly int MaxAutoSymbolateTokensAtOnce = 30;
+
+        /// <summary>
+        /// Upper bound, inclusive, on how many words Insert will auto-symbolate in one call over
+        /// all batches; a longer list is inserted without auto-symbolation.
+        /// </summary>
+        private static readonly int MaxAutoSymbolateTokensPerInsertion = 300;
+
+        /// <summary>
+        /// How many trailing auto-symbolated words are matched again together with new words. This
+        /// also joins phrases across two batches, so it has to stay below the batch size.
+        /// </summary>
+        private static readonly int MaxAutoSymbolateContextTokens = 5;
+
         private static readonly int MaxUndoDepth = 20;
         private static readonly int MaxRedoDepth = 10;
 
